The tests for the help, data-folder, HUD and accessibility commands mostly look at a single run, as if nothing came before it. Players run these commands again and again, and the tests would stay green if a report were left over from an earlier run or if new results were tacked on behind old ones. Please make them show what a repeated run does: reports are fully replaced, a data folder keeps its contents, and the same seed lists the same targets. A failing data-folder test should also show its own failure and still clean up.

The reports these tests read are files at places that outlive a test run. The quick-help report sits under the base directory, and the HUD and accessibility checks name their own report path in what they print. The present tests run a command, open the file and look for what they expect. Nothing establishes that the file was in a different state beforehand, so a report left by last week's run is as good as a fresh one.

The HUD test shows this most clearly. Its only look at the file is that it contains the line widgetStatus=OK. Suppose the writer appended instead of replacing: after the default settings and then the recommended profile, the file would hold widgetStatus=WARN followed by widgetStatus=OK. The present assertion finds the OK line and passes. A user who opens that file reads a warning first and has no way to tell it is out of date.

The other failure is a write that silently does nothing while the command still prints ok for it. If the file already says widgetStatus=OK from an earlier run, the present test passes again. On a clean checkout it would fail, because there would be no file to read, so the outcome depends on what the output folder happens to contain. I want the test to decide the starting state itself.

Deleting the old report first is the obvious remedy, but it catches only the missing write. An appending writer starts from an empty file and looks correct. Planting a recognisable line in the report and then demanding that it is gone covers both faults: a write that never happens leaves the line there, and so does an append. With the planted line in place, a writer that only appends ends with that line plus the new status, and the test fails on the leftover before it even reaches the status.

The test has to learn the path before it can plant anything, and the command itself is the right source for that. So I run a check once to find out where its report goes, overwrite that file, run it again with the same settings and read the file back. The second run must name the same path, otherwise the planted line would sit in a file nobody writes to and prove nothing. The report must also not be empty, since an emptied file would otherwise satisfy the search for the leftover. This belongs in one shared step, because the HUD and accessibility tests need exactly the same thing in both their states. It costs one extra run per state, which I accept for the certainty.

Quick help does not fit that step. It is read as plain printed lines rather than as keys and values, and its path is already known from the base directory. There I plant the line before the command runs. The existing comparison between the file and the printed lines stays, but it is not enough alone: if the command appended and then printed the whole file, both sides would carry the old text and still be equal. Checking that the leftover is absent from the printed lines closes that case.

In the HUD test I also read the report of the first state. At present the warning is checked only on the console, so a report that always claimed OK would go unnoticed. With default settings the file should now hold widgetStatus=WARN, and once the profile is applied it should hold widgetStatus=OK and no WARN line. The existing checks on the exit code, the recommended profile and the ok for the write stay as they are.

For accessibility the present test reads the report back only after the profile is applied. I read it back in both states, so the report command is shown to follow the file and not one fixed text. I do not know the wording of that file from these lines, so I avoid pinning any sentence in it. It is enough that the two reports differ, since the missing toggles go from a list that includes reduced-motion to none. That the report command also exits with 0 while toggles are missing is probably so, given that the check itself exits with 0 in that state.

The data-folder test resolves a folder that does not exist yet and sees that it is created. The commoner case is a folder already holding someone's files. I put a small file in it, resolve the same folder a second time, and expect the same path and the file's text unchanged. On the fallback side, the path below the blocker file cannot be used as a folder, and the text of that blocker should be untouched afterwards too; the present lines never look at it again.

That test also has a weak cleanup. The finally clause deletes the folder unconditionally. If resolving throws before the folder exists, Directory.Delete throws DirectoryNotFoundException, which replaces the real failure and skips deleting the blocker. Deleting the folder only when it exists keeps the first exception visible and lets the second deletion go ahead. When the test passes, the result is the same as today.

The action-target test uses a fresh Settings for its single run and inspects only the first row. I keep that one object and run the command twice with it, so both runs share a seed whatever value a new Settings carries. Every row up to the smaller of the total and the page size has to be present and equal. With, say, 12 targets and keyboard rows 1-9, the present lines check the count 9 and the text of row 1, while the new ones compare rows 1 through 9. If a row is missing, the lookup of its key fails, which is what I want. I compare only the exit code and the rows, because other printed values are not part of this promise.

All of this rests on commands that run in one process and touch shared files, so it matters that the class stays in its collection, which is there for process state and probably keeps these tests from overlapping with others that use the same reports. What still has to be confirmed by running them is that the HUD and accessibility checks print their report path in the warning state as well. I expect so, since the path does not depend on the outcome. None of the commands needs to change for this; if one of the new expectations fails, it points at behaviour that deserves a look of its own.

@@ -11,6 +11,23 @@
 
     static (int Code, List<string> Lines) Printed(string method, params object[] args) => ProgramWorldToolJobTests.Run(method, args);
 
+    const string Leftover = "left by an earlier run";
+
+    // Runs a check over a report that an earlier run left behind: the first run tells where the
+    // report goes, the second must replace all of it.
+    static (int Code, Dictionary<string, string> Lines, string[] Report) Rerun(string method, string pathKey, Settings settings)
+    {
+        string path = Cli(method, settings).Lines[pathKey];
+        File.WriteAllText(path, Leftover + Environment.NewLine);
+
+        var run = Cli(method, settings);
+        Assert.Equal(path, run.Lines[pathKey]);
+        var report = File.ReadAllLines(path);
+        Assert.NotEmpty(report);
+        Assert.DoesNotContain(Leftover, report);
+        return (run.Code, run.Lines, report);
+    }
+
     // --help lists the options, itself and the data-folder ones among them; --quick-help writes
     // its report (the fallback text when no help file ships) and prints exactly what it wrote.
     [Fact]
@@ -23,9 +40,11 @@
         Assert.Contains("--quick-help", help.Lines);
         Assert.Contains("--data-dir=<map>", help.Lines);
 
+        string report = Path.Combine(AppContext.BaseDirectory, "snelle-hulp-laatste-run.md");
+        File.WriteAllText(report, Leftover + Environment.NewLine);
         var quick = Printed("PrintQuickHelpCli", false);
         Assert.Equal(0, quick.Code);
-        string report = Path.Combine(AppContext.BaseDirectory, "snelle-hulp-laatste-run.md");
+        Assert.DoesNotContain(Leftover, quick.Lines);
         Assert.Equal(File.ReadAllLines(report).Where(line => line.Length > 0), quick.Lines);
         Assert.Contains(quick.Lines, line => line.Contains("--button-test"));
         Assert.Equal("quickHelpReportWrite=ok", quick.Lines[^1]);
@@ -47,12 +66,24 @@
         {
             Assert.Equal(folder, AppPaths.ResolveDataDirectory(folder + "/sub/.."));
             Assert.True(Directory.Exists(folder));
+
+            // A folder that is already in use is taken again with its contents intact.
+            string saved = Path.Combine(folder, "saved.txt");
+            File.WriteAllText(saved, "kept");
+            Assert.Equal(folder, AppPaths.ResolveDataDirectory(folder));
+            Assert.Equal("kept", File.ReadAllText(saved));
+
             File.WriteAllText(blocker, "a file, not a folder");
             string fallback = AppPaths.ResolveDataDirectory(Path.Combine(blocker, "data"));
             Assert.False(fallback.StartsWith(blocker, StringComparison.Ordinal));
             Assert.True(AppPaths.CanWriteTo(fallback));
+            Assert.Equal("a file, not a folder", File.ReadAllText(blocker));
         }
-        finally { Directory.Delete(folder, true); File.Delete(blocker); }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            File.Delete(blocker);
+        }
     }
 
     // --widget-status on the default HUD warns and names a profile; with that profile applied
@@ -61,14 +92,16 @@
     public void WidgetStatus_TheRecommendedProfileClearsTheWarning()
     {
         var settings = new Settings();
-        var before = Cli("PrintWidgetStatusCli", settings);
+        var before = Rerun("PrintWidgetStatusCli", "widgetReportPath", settings);
         Assert.Equal((1, "WARN"), (before.Code, before.Lines["widgetStatus"]));
+        Assert.Contains("widgetStatus=WARN", before.Report);
         Assert.True(settings.ApplyProfile(before.Lines["widgetRecommendedProfile"]));
 
-        var after = Cli("PrintWidgetStatusCli", settings);
+        var after = Rerun("PrintWidgetStatusCli", "widgetReportPath", settings);
         Assert.Equal((0, "OK", "none"), (after.Code, after.Lines["widgetStatus"], after.Lines["widgetRecommendedProfile"]));
         Assert.Equal("ok", after.Lines["widgetReportWrite"]);
-        Assert.Contains("widgetStatus=OK", File.ReadAllLines(after.Lines["widgetReportPath"]));
+        Assert.Contains("widgetStatus=OK", after.Report);
+        Assert.DoesNotContain("widgetStatus=WARN", after.Report);
     }
 
     // --action-target-status builds the world of the saved seed and lists one page of the games
@@ -76,13 +109,20 @@
     [Fact]
     public void ActionTargetStatus_ListsOnePageRecommendedFirst()
     {
-        var status = Cli("PrintActionTargetStatusCli", new Settings());
+        var settings = new Settings();
+        var status = Cli("PrintActionTargetStatusCli", settings);
         int all = int.Parse(status.Lines["actionTargetCountAll"]);
         int page = int.Parse(status.Lines["actionTargetKeyboardRows"].Split('-')[1]);
         Assert.True(all > 0);
         Assert.Equal(Math.Min(all, page).ToString(), status.Lines["actionTargetVisibleCount"]);
         Assert.Equal("Aanrader: " + status.Lines["actionTargetRecommended"], status.Lines["actionTargetVisible[1]"]);
         Assert.Equal(status.Code == 0, status.Lines["actionTargetStatus"] == "OK");
+
+        // A second run over the same seed lists the same page, row by row.
+        var again = Cli("PrintActionTargetStatusCli", settings);
+        Assert.Equal(status.Code, again.Code);
+        var rows = Enumerable.Range(1, Math.Min(all, page)).Select(row => $"actionTargetVisible[{row}]");
+        Assert.All(rows, key => Assert.Equal(status.Lines[key], again.Lines[key]));
     }
 
     // --accessibility-check names the comfort toggles that are off and the profile that turns
@@ -92,17 +132,22 @@
     public void AccessibilityCheck_TheRecommendedProfileTurnsEverythingOn_ReportReadsItBack()
     {
         var settings = new Settings();
-        var before = Cli("PrintAccessibilityCheckCli", settings);
+        var before = Rerun("PrintAccessibilityCheckCli", "accessibilityReportPath", settings);
         Assert.Equal((0, "0"), (before.Code, before.Lines["accessibilityAllRecommendedTogglesOk"]));
         Assert.Contains("reduced-motion", before.Lines["accessibilityMissingToggles"]);
+        AssertReadsBack(before.Report);
         Assert.True(settings.ApplyProfile(before.Lines["accessibilityRecommendedProfile"]));
 
-        var after = Cli("PrintAccessibilityCheckCli", settings);
+        var after = Rerun("PrintAccessibilityCheckCli", "accessibilityReportPath", settings);
         Assert.Equal(("1", "none"), (after.Lines["accessibilityAllRecommendedTogglesOk"], after.Lines["accessibilityMissingToggles"]));
+        Assert.NotEqual(before.Report, after.Report);
+        AssertReadsBack(after.Report);
 
-        var report = Printed("PrintAccessibilityReportCli", settings);
-        var written = File.ReadAllLines(after.Lines["accessibilityReportPath"]);
-        Assert.Equal(0, report.Code);
-        Assert.Equal(written.Select(line => "accessibilityReportLine=" + line), report.Lines.Skip(1));
+        void AssertReadsBack(string[] written)
+        {
+            var report = Printed("PrintAccessibilityReportCli", settings);
+            Assert.Equal(0, report.Code);
+            Assert.Equal(written.Select(line => "accessibilityReportLine=" + line), report.Lines.Skip(1));
+        }
     }
 }
